During the low band bypass gain adjust cal, one failed frequency point ends the calibration for the rest of the sweep. Every later frequency is still tuned and driven on the hardware, but nothing more is stored. The operator then gets a single Failed result and scattered log lines, with no list of the points that failed or why. The sweep should treat each frequency on its own, so passing points are still stored after a failure. The module should still report Failed if any point failed, and the run should end with a summary of failed frequencies and the reason for each.

Today one field, mPassStatus, does two jobs. It is the status of the frequency point being calibrated, and it is also the status of the whole module. Every failure site writes to it. The prelevel detector range check, the insufficient-power branch and both iterations in AdjustDacToDesiredMeas all set it false. UpdateStatus turns it into Passed or Failed at the end. Nothing in the sweep ever sets it back to true, except the retry loop inside AdjustDacToDesiredMeas and the digital outlier handling, and both of those only clear a failure they caused themselves.

Once the field is false, the early return at the top of AdjustDacToDesiredMeas makes every later iteration call do nothing. The gain-adjust iteration is also guarded by "if (mPassStatus)", and so is the block that stores into mOutputGainAdjust1Array and mOutputGainAdjust4Array.

The while loop does not stop, though. For every remaining frequency it still sets the frequency and amplitude and writes "ALC: LVL_DAC" and the pre-level reference. It parks the gain-adjust DAC, measures both detectors and sleeps 200 ms and then 500 ms, and then throws all of that away. So one bad point costs the settling time of the whole remaining sweep and leaves every later entry in the arrays as it was. The only record of what went wrong is whatever lines were logged at the failing point.

Take an index array of 10, 50 and 100 MHz, all in range, where the parked reading at 50 MHz is above twice the first reading. Today 10 MHz is stored. At 50 MHz the insufficient-power branch sets mPassStatus false. At 100 MHz the hardware is driven and measured, but the pre-level iteration call returns at once, the guarded gain-adjust iteration is skipped, and nothing is stored. The module reports Failed. With the new lines, 10 MHz is stored, 50 MHz is recorded as failed with the reason "insufficient power to lock the loop", and 100 MHz is calibrated and stored normally. The module still reports Failed, and a summary at the end names 50 MHZ and its reason.

I want the smallest change in meaning that splits the two jobs apart. A lot of code already uses mPassStatus as the "has this point failed" flag. That includes the early return in AdjustDacToDesiredMeas, the retry loop with its &= and its reset while retries remain, the "if (mPassStatus)" guards, and the digital outlier handling that forces it true. All of that logic reads correctly if the field means "the current point". So I keep mPassStatus as the per-point flag and set it back to true, together with the point's failure reason, at the top of every pass of the while loop. I add mCalPassStatus as the module-level status, and UpdateStatus reads that instead.

The alternative would be a new per-point field threaded through AdjustDacToDesiredMeas and every guard. That would rewrite the retry loop and its comments for no gain, and it would be easy to miss one of the dozen references.

The reset happens at the top of each while pass, before the range check. The recording happens after the range check closes, just before FrequencyIndex is incremented. Points below mMinCalFreq_Hz skip the whole body, so they arrive at the recording step with mPassStatus still true from the reset and are never recorded as failures. Recording only on in-range points would also work, but the loop's closing lines sit together, so putting it there keeps the bookkeeping in one spot.

When a point ends with mPassStatus false, I clear mCalPassStatus and add the frequency and its reason to two parallel lists. Both lists are cleared at the start of LowBandBypassGainAdjustCal, so a summary only ever covers the current cal mode's sweep. I do not reset mCalPassStatus there. It starts true, like mPassStatus did before, and a failure stays sticky for the life of the instance, just as it did before.

For the reasons, I add a small RecordPointFailure helper. It sets mPassStatus false and keeps only the first reason seen at the point, in mPointFailReason, which is null while the point passes. The first failure is the informative one. A failed prelevel detector check is usually followed by the insufficient-power branch or by an early-returning iteration, and those would only add noise. The prelevel check and the insufficient-power branch now call the helper instead of assigning false. The failure block at the end of AdjustDacToDesiredMeas calls it with the DAC name plus " iteration", next to the log line it already writes. Because the helper only sets the reason when none is set, the retry loop is unaffected: it never reaches that block until its retries are used up.

The digital outlier path needs care. There a failed Gain_Adjust search has already been recorded as "Gain_Adjust iteration". Then the extrapolated value is applied and mPassStatus is forced true so the value gets stored. That is a deliberate pass, so I clear mPointFailReason along with it. The point then ends passing and is not listed. I also rewrite that block's comment. It says that forcing the flag "so the run continues", which is no longer the reason, because the sweep continues either way. Now the forcing decides whether this point is stored.

A null reason at the recording step should not happen, because every place that can leave mPassStatus false now goes through the helper. I still record "unknown" through ?? so a future failure site that forgets the helper does not put a null into the summary.

The summary runs after the while loop and only when something failed. At Verbosity_Minimal it logs the call mode and the number of failed points, then one line per point with the frequency in MHz and the reason, using the same "MHZ" formatting as the rest of the file. Existing per-point log lines stay as they are.

Callers will notice three things. First, array entries after a failed point are now written when those points pass, where before they kept their old values. Second, the new summary lines appear in the log of a failing run. Third, a run that reaches the digital outlier path behaves as before. The PrimaryOutcome does not change: any unrecovered point still gives Failed, and a clean run or the HY2 path still gives Passed. The HY2 comment in UserRun names mPassStatus as the source of the status, so it has to name mCalPassStatus. The doc comments on the fields and on UpdateStatus need to describe the split.

One thing I leave alone is the extrapolation, which reads outlierArray[FrequencyIndex - 1]. After a failed point that entry is simply whatever was there before, which was already true whenever the previous index was out of range.

A test should run a sweep where one middle frequency fails the insufficient-power check. It should assert that the later frequencies get their gain-adjust values stored, that the outcome is Failed, and that the summary names only that frequency with "insufficient power to lock the loop". A second case on a digital unit should force the Gain_Adjust iteration to fail and check that the point is stored from extrapolation, that it is not listed, and that the outcome is Passed.

@@ -34,7 +34,24 @@
         /// </summary>
         private double mMaxCalFreq_Hz = -999;
         private double mMinCalFreq_Hz = -999;
+        /// <summary>
+        /// Status of the frequency point being calibrated. It is set back to true at the start of
+        /// every frequency, so one failed point does not stop the points after it.
+        /// </summary>
         private bool mPassStatus = true;
+        /// <summary>
+        /// Status of the whole module. Any frequency point that ends in failure clears it.
+        /// </summary>
+        private bool mCalPassStatus = true;
+        /// <summary>
+        /// The first failure seen at the current frequency point, null while the point passes.
+        /// </summary>
+        private string mPointFailReason = null;
+        /// <summary>
+        /// Frequencies (Hz) and reasons of the points that failed in the current cal sweep.
+        /// </summary>
+        private List<double> mFailedFreqs_Hz = new List<double>();
+        private List<string> mFailedReasons = new List<string>();
         /// <summary>
         /// This is the gain-adjust detector target, and also the excess-power threshold checked
         /// after parking the gain-adjust DAC.
@@ -128,7 +145,7 @@
 
             }
             // When option HY2 is present, no cal runs and the status comes from the initial
-            // mPassStatus, which is true.
+            // mCalPassStatus, which is true.
             this.Status = this.UpdateStatus(); // Return an updated status
             return this.Status;
         }
@@ -260,6 +277,7 @@
             if (mPassStatus == false)
             {
                 //Check which iteration failed
+                RecordPointFailure(adjustDacName + " iteration");
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbosity_Normal,
                     adjustDacName + " - Iteration failed at Freq = " + Convert.ToString(mFreqIndexArray[FreqIndex]/1000000) + "MHZ");
             }
@@ -347,12 +365,20 @@
             mMinCalFreq_Hz = Math.Max(mDut.MinFrequency_MHz * 1.0e6, mFreqIndexArray[0]);
 
             // Iterate, 
+            // Failures are tracked per frequency point for this cal sweep.
+            mFailedFreqs_Hz.Clear();
+            mFailedReasons.Clear();
+
             int FrequencyIndex = 0; //Frequency index in the loop.
             // The loop stops at the first entry above mMaxCalFreq_Hz, so it assumes the index
             // array is sorted ascending. Entries below mMinCalFreq_Hz are skipped but still
             // advance the index.
             while (FrequencyIndex < mFreqIndexArray.Count && mFreqIndexArray[FrequencyIndex] <= mMaxCalFreq_Hz)
             {
+                // Each frequency point starts out passing, whatever happened at earlier points.
+                mPassStatus = true;
+                mPointFailReason = null;
+
                 // Snap Shot of Prelevel Det Value
                 double presetPrelevelDetSnapShot = -999;
                 double prelevelDetMeasured = -999;
@@ -397,7 +423,7 @@
                     if (prelevelDetMeasured > 0 || prelevelDetMeasured < -0.6)
                     {
                         // Alert user
-                        mPassStatus = false;
+                        RecordPointFailure("prelevel detector check");
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbosity_Normal, "Failed at prelevel Detector value check");
                     }
 
@@ -425,8 +451,8 @@
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbosity_Normal, "Insufficient power available to lock the loop with an additional 6 dB of power. at " + (mFreqIndexArray[FrequencyIndex] / 1.0e6) + "MHZ");
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbosity_Minimal, "PrelevelDet=" + prelevelDetMeasured + "; 2 * PrelevelDet=" + (2 * prelevelDetMeasured) + "; PrelvelDetMax=" + prelevelDetMaxMeasured);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbosity_Minimal, "prelevelDetMax > 2 * prelevelDet");
-                        // Set fail status and go on to next index 
-                        mPassStatus = false;
+                        // Set fail status and go on to next index
+                        RecordPointFailure("insufficient power to lock the loop");
 
 
                     }
@@ -493,9 +519,10 @@
                                     // For digital units, a failed gain-adjust search is replaced
                                     // by extrapolation. The first index gets 4095, each later
                                     // index gets the previous value plus 150, and the result is
-                                    // capped at 4095. mPassStatus is then forced true, so the run
-                                    // continues. The DAC is set to it, so that the ReadSetting
-                                    // below stores it.
+                                    // capped at 4095. mPassStatus is then forced true and the
+                                    // point's failure reason cleared, so this point is stored and
+                                    // not listed as failed. The DAC is set to it, so that the
+                                    // ReadSetting below stores it.
                                     List<double> outlierArray = (calMode == "CAL_HP") ? mOutputGainAdjust4Array : mOutputGainAdjust1Array;
                                     if (FrequencyIndex == 0)
                                         outlierArray[FrequencyIndex] = 4095;
@@ -508,6 +535,7 @@
 
                                     //allow it to pass no matter what
                                     mPassStatus = true;
+                                    mPointFailReason = null;
                                 }
                             }
 
@@ -558,20 +586,48 @@
                    
                 }// End of frequency Low Band limits range IF check.
 
+                // Record the point outcome; the sweep goes on to the next frequency either way.
+                if (!mPassStatus)
+                {
+                    mCalPassStatus = false;
+                    mFailedFreqs_Hz.Add(mFreqIndexArray[FrequencyIndex]);
+                    mFailedReasons.Add(mPointFailReason ?? "unknown");
+                }
+
                 // Increment to next index
                 FrequencyIndex++;
 
             }// End of WHILE Loop
 
-        }
-
-        /// <summary>
-        /// Any failure that was not cleared by a retry or by the digital outlier handling makes the
-        /// whole module fail.
+            // Summarize the failed points of this cal sweep.
+            if (mFailedFreqs_Hz.Count > 0)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbosity_Minimal, calMode + ": " + Convert.ToString(mFailedFreqs_Hz.Count) + " frequency point(s) failed");
+                for (int i = 0; i < mFailedFreqs_Hz.Count; i++)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbosity_Minimal, "  Freq = " + Convert.ToString(mFailedFreqs_Hz[i] / 1.0e6) + "MHZ - " + mFailedReasons[i]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Marks the current frequency point as failed and keeps the first reason given for it.
+        /// </summary>
+        private void RecordPointFailure(string reason)
+        {
+            if (mPointFailReason == null)
+                mPointFailReason = reason;
+            mPassStatus = false;
+        }
+
+        /// <summary>
+        /// Any frequency point whose failure was not cleared by a retry or by the digital outlier
+        /// handling makes the whole module fail.
         /// </summary>
         private Agilent.TMFramework.ComponentModel.PrimaryOutcome UpdateStatus()
         {
-            if (mPassStatus)
+            if (mCalPassStatus)
                 return Agilent.TMFramework.ComponentModel.PrimaryOutcome.Passed;
             else
                 return Agilent.TMFramework.ComponentModel.PrimaryOutcome.Failed;
